Ending the sessions on a share can stop partway. TerminateSessions deletes sessions while it is still walking the share's connections, so when one session holds several connections, the later ones point at something already gone and the resulting error can leave other clients connected. A client that disconnects by itself, or one session that refuses deletion, cuts the pass short in the same way. Every session behind the share should be attempted once, and a connection or session that has already vanished should not count as an error. Real failures must still reach the caller, after the remaining sessions have been tried.

TerminateSessions selects the Win32_ServerConnection rows whose ShareName matches and hands the whole result to a callback. For each connection the callback asks for the related Win32_ServerSession objects and deletes each of them on the spot. Lookup and deletion are interleaved, and nothing in the loop catches an exception.

The interleaving is the root of the trouble. The loop runs over connections, but what it destroys is sessions, and the relation between the two is not one to one. One client session can hold more than one connection to the same share. Deleting the session ends all of its connections, including ones the loop has not reached yet.

Take a share named Data with three matching rows: connections 7 and 9 belong to the session of user ops on PC1, and connection 12 belongs to user backup on PC2. Under the present lines, connection 7 leads to the PC1 session and deletes it. The loop then calls GetRelated on connection 9, which went away with that session. Depending on how the provider answers, this gives an empty result, a not-found error, or a stale session whose second Delete fails. In the last two cases the exception leaves the loop and connection 12 is never looked at, so PC2 stays connected.

The same thing happens without any shared session. Clients come and go on their own, and a connection can close between the moment the query returns it and the moment its sessions are looked up. That is exactly the state the caller wants, yet it can surface as a failure and prevent the rest of the work.

The third way to stop early is a genuine refusal. If the PC1 session cannot be deleted because access is denied, the present loop throws at once and PC2 is not attempted. The caller learns about one failure but ends up with an outcome that depends on the order in which WMI happened to list the rows.

I therefore want two phases inside the callback. The first walks all the connections and gathers their sessions in a dictionary keyed by the full object path; the second deletes what was gathered. For the Data example the dictionary ends up with two entries, PC1 and PC2, and two deletions follow. Connection 9 is resolved while it still exists, and it only leads to a path that is already present.

The path is the right key because it is what identifies the object that Delete acts on. A computer or user name inside it may differ in letter case between two rows, so I compare with StringComparer.OrdinalIgnoreCase. Comparing the ManagementObject instances themselves would not do, as each GetRelated call produces fresh objects for the same session.

A smaller alternative is to keep the single loop and only swallow not-found errors. That would probably cover the PC1 case, but it makes correct behaviour rest on the provider reporting a particular status for a half-vanished connection. Gathering first avoids provoking the error at all for shared sessions, and leaves the tolerance for what it is really about, namely clients leaving by themselves.

That tolerance is still needed, in both phases. A ManagementException whose ErrorCode is ManagementStatus.NotFound means the connection or session has gone, so it is dropped. Every other ManagementException is kept in a list and the pass moves on. I put this decision in one small helper, so that the lookup and the deletion cannot drift apart in what they treat as harmless. Whether the session provider always uses NotFound for a vanished session still has to be checked on a real machine; any other status would be reported, which is the safer side to err on.

After both phases, the first kept failure is thrown from inside the callback. In the access-denied example, PC1 fails, PC2 is then deleted, and the caller receives the PC1 exception with its type, status and message intact. Throwing it inside the callback matters, because whatever ExecuteQuery does with exceptions from its callback then goes on applying. The cost is that the stack trace starts at the rethrow, and that a second failure is not reported. I accept both over introducing a new exception type, since callers today would be prepared for a single ManagementException at most.

I catch only ManagementException. If the remote call layer itself breaks, for instance because the machine has become unreachable, the error is probably of another type and goes straight out as it does now. Going on through the remaining sessions would be pointless there. An error raised while the connection collection itself is being enumerated also propagates immediately. One difference follows from the two phases: in that situation nothing has been deleted yet, whereas the interleaved loop could already have ended a few sessions.

Because the session objects now outlive the collection they came from, their lifetime needs some care. The collection returned by GetRelated is still released by its using block, while the gathered sessions are disposed in a finally block after the deletions, also when something unexpected escapes. A duplicate session object is disposed as soon as its path turns out to be known. The connection objects are treated as before, since their handling is not part of this problem.

The signature of TerminateSessions and the query text stay as they are, and the class is still constructed from an IWmi and an IWmiEnvironment, which is what the wrapper factory and the existing wrapper tests pass. A share without connections produces an empty dictionary and an empty failure list, so the call returns quietly. Deleting a session still cuts that client off from its other shares as well, as it already does. The summary at the top of the file says that the sessions behind a share's connections are deleted, so it should also mention that each is taken once and that a failing one does not end the pass.

A test should pin down four things: two connections of one session lead to a single deletion, a session after a refused one is still attempted, the refusal reaches the caller, and a not-found status does not. ManagementObject is awkward to fake, so the first two probably need a run against a real share with two clients. The point most worth guarding is the order, with all lookups finished before the first deletion, because a later tidy-up could easily fold the two loops back into one.

@@ -1,7 +1,8 @@
 /*
  * Manages network shares on the connected machine through WMI. It creates, lists and deletes
  * Win32_Share entries, lists Win32_ServerConnection rows, and deletes the sessions behind a
- * share's connections. CreateShare passes a nested Win32_SecurityDescriptor as the Access argument
+ * share's connections, taking each session once and going on past one that fails. CreateShare
+ * passes a nested Win32_SecurityDescriptor as the Access argument
  * of Win32_Share.Create. Create and Delete return a uint status that CheckResult turns into a
  * logged WmiException, which the public methods rewrap as WmiShareException. Names placed in WQL
  * text are escaped first.
@@ -132,19 +133,35 @@
 		public void TerminateSessions(string shareName)
 		{
 			var query = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0} WHERE ShareName='{1}'", "Win32_ServerConnection", EscapeWqlString(shareName));
-			// This ExecuteQuery overload hands the whole result collection to the callback, which
-			// deletes each Win32_ServerSession related to every matching connection.
+			// This ExecuteQuery overload hands the whole result collection to the callback. The
+			// sessions of all matching connections are gathered before the first one is deleted,
+			// because deleting a session also ends its other connections, and those may still be
+			// waiting in the collection.
 			_wmi.ExecuteQuery(query, collection =>
 				{
-					foreach (ManagementObject connection in collection)
+					var sessions = new Dictionary<string, ManagementObject>(StringComparer.OrdinalIgnoreCase);
+					var failures = new List<ManagementException>();
+					try
 					{
-						using (var sessions = connection.GetRelated("Win32_ServerSession"))
+						foreach (ManagementObject connection in collection)
 						{
-							foreach (ManagementObject session in sessions)
-							{
-								session.Delete();
-							}
+							CollectSessions(connection, sessions, failures);
 						}
+
+						DeleteSessions(sessions.Values, failures);
+					}
+					finally
+					{
+						foreach (var session in sessions.Values)
+						{
+							session.Dispose();
+						}
+					}
+
+					// Reported only now, so that one failure does not keep the other sessions alive.
+					if (failures.Count > 0)
+					{
+						throw failures[0];
 					}
 				});
 		}
@@ -240,6 +257,54 @@
 		}
 
 		/// <summary>
+		/// Adds the sessions behind one connection to the dictionary, keyed by their object path,
+		/// so a session that holds several connections is stored only once.
+		/// </summary>
+		private static void CollectSessions(ManagementObject connection,
+			IDictionary<string, ManagementObject> sessions, ICollection<ManagementException> failures)
+		{
+			try
+			{
+				using (var relatedSessions = connection.GetRelated("Win32_ServerSession"))
+				{
+					foreach (ManagementObject session in relatedSessions)
+					{
+						var sessionPath = session.Path.Path;
+						if (sessions.ContainsKey(sessionPath))
+						{
+							session.Dispose();
+							continue;
+						}
+
+						sessions.Add(sessionPath, session);
+					}
+				}
+			}
+			catch (ManagementException managementEx)
+			{
+				KeepFailure(managementEx, failures);
+			}
+		}
+
+		/// <summary>
+		/// Tries every session, whether or not an earlier one could be deleted.
+		/// </summary>
+		private static void DeleteSessions(IEnumerable<ManagementObject> sessions, ICollection<ManagementException> failures)
+		{
+			foreach (var session in sessions)
+			{
+				try
+				{
+					session.Delete();
+				}
+				catch (ManagementException managementEx)
+				{
+					KeepFailure(managementEx, failures);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps the AllFiles access flags bit by bit, but Write overrides everything and returns
 		/// FullPremision at once. Example: Read plus Append gives FileReadAttributes | FileAddFile
 		/// | FileAddSubdirectory, which is 0x86; no flags gives 0.
@@ -272,6 +337,18 @@
 		}
 
 		/// <summary>
+		/// NotFound means that the connection or session ended by itself, which is the state
+		/// TerminateSessions is after, so it is not kept as a failure.
+		/// </summary>
+		private static void KeepFailure(ManagementException exception, ICollection<ManagementException> failures)
+		{
+			if (exception.ErrorCode != ManagementStatus.NotFound)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		/// <summary>
 		/// Zero means success. Any other code gets the localized ShareErrorCode text when it is a
 		/// defined member, else a generic unknown-error message; the code is logged, then thrown as
 		/// a WmiException.
